When the value does not read back correctly after a write, Set-BrivavikRegistry always waits a fixed two seconds before the next round. It also waits after the last round, when no further write follows, so a value that never matches costs one pointless pause. Callers can set how many attempts are made but not how long to wait between them. Add a -RetryDelayMilliseconds parameter, defaulting to two seconds, with zero meaning no wait. Drop the pause after the final attempt so the cmdlet returns as soon as it has given up. Say in verbose output when a wait is about to happen.

The write loop in ProcessRecord runs while bolValueCorrect is false and intAttempt is below intAttemptsToMake. Each round calls SetValue, increments intAttempt, reads the value and kind back, and compares them as text. When they still differ, the else branch calls Thread.Sleep( 2 * 1000 ). The delay is hard-coded, and the branch does not check whether another round will follow. When the last permitted attempt fails, the loop still sleeps two seconds and only then exits, because the while condition fails afterwards. The comment above the loop states this outright: three writes and three 2-second pauses, about six seconds.

There are two separate weaknesses here. First, the wait length suits some situations and not others. A value that another process keeps overwriting may need a longer gap before a write sticks, while an interactive caller who only wants a quick check-and-fix has no use for any wait. AttemptsToMake already lets the caller choose how many rounds to run, so the gap between those rounds is the obvious companion setting. Second, the trailing sleep does nothing. Nothing reads the registry after it. It only delays the PassThru result, or the false written to the pipeline.

I plan to add a private field intRetryDelayMilliseconds, initialised to 2000 so the default gap stays the same, and expose it as a RetryDelayMilliseconds parameter shaped like AttemptsToMake: not mandatory and not taken from the pipeline. Milliseconds match what Thread.Sleep takes and allow sub-second gaps. Seconds would need a conversion and could not express 500 without a double.

For validation I use ValidateRange( 0, Int32.MaxValue ) instead of the ValidateNotNullOrEmpty that the neighbouring int parameter carries. On a value type that attribute checks nothing useful. A negative number would reach Thread.Sleep in the middle of the loop, after a write has already happened, and either throw ArgumentOutOfRangeException or, for -1, wait forever. Rejecting it at binding gives a clean parameter error before the key is touched. Zero is allowed and means the next write follows at once. ValidateRange lives in System.Management.Automation, which the file already imports, so nothing new is needed.

In the loop, the bare else becomes else if ( intAttempt < this.intAttemptsToMake ). Because intAttempt is incremented right after SetValue, this test is false exactly when the round just finished was the last permitted one, and the loop is about to end. In that case the sleep is skipped. In every other failing round the loop sleeps for intRetryDelayMilliseconds. Just before sleeping it writes a verbose line giving the attempt number and the wait, so a user running with -Verbose can see why the command is pausing. The success branch is unchanged, and so is everything after the loop: bolValueModified, the PassThru object and the boolean output.

I considered keeping the trailing pause for compatibility. Nothing can observe it except elapsed time, and removing it is half of what makes the delay worth configuring. I also considered moving the sleep to the top of the loop, before each write after the first. That would rearrange working code without any benefit, so the guard on the existing branch is the smaller change.

Take a value that never reads back correctly under the default three attempts. Today that gives writes at roughly 0, 2 and 4 seconds, with the result returned near 6 seconds. With the new lines it gives the same three writes and two pauses of 2000 milliseconds, so the result returns near 4 seconds. With -AttemptsToMake 1 the current code writes once and then sleeps two seconds before reporting. The new code reports right after the single read back. With -RetryDelayMilliseconds 500 and the default three attempts, there are two half-second pauses, about one second in total.

The WhatIf handling in BeginProcessing forces a single attempt. That stays correct, since under WhatIf the loop does not run at all. Two comments need fixing: the one above the loop that counts three pauses and six seconds, and the file header's summary of the write-check loop, which should mention the pause between rounds and say there is none after the last. The new field gets a doc comment in the same style as intAttemptsToMake.

A test should pin down four things. With a value that never matches and default settings, the verbose stream carries two wait messages, not three. With -AttemptsToMake 1 no wait message appears at all. A negative -RetryDelayMilliseconds fails at parameter binding and leaves the registry value untouched. With zero, all rounds still run and the final ValueCorrect and ValueModified in the PassThru output are the same as with the default delay, since only timing changes.

@@ -3,7 +3,8 @@
  * match. The key path, with a hive prefix, is opened writable by CreateRegistryKeyObject, which
  * the path validator also uses. ProcessRecord reads the current value and kind, and writes only
  * when either differs and ShouldProcess agrees; each write is followed by a read back and compare,
- * at most AttemptsToMake times. ConvertToRegistryData and ConvertToRegistryText map between the
+ * at most AttemptsToMake times, with a pause of RetryDelayMilliseconds between rounds and none
+ * after the last. ConvertToRegistryData and ConvertToRegistryText map between the
  * requested text and registry data in both directions, so the comparison is made on text. The
  * output is either a BrivavikRegistryValue describing the final state or just whether the value
  * ended correct.
@@ -33,6 +34,11 @@
         /// </summary>
         private int intAttemptsToMake = 3;
         /// <summary>
+        /// The pause in milliseconds after a failed read back, before the next write; 2000 by
+        /// default, and 0 writes again at once. There is no pause after the last attempt.
+        /// </summary>
+        private int intRetryDelayMilliseconds = 2000;
+        /// <summary>
         /// With Force, a missing value or kind is taken as empty text instead of ending the record,
         /// so a new value can be created.
         /// </summary>
@@ -76,6 +82,13 @@
         {
             get            { return intAttemptsToMake;    }
             set            { intAttemptsToMake = value;   }
+        }
+
+        [ Parameter (Mandatory = false,  ValueFromPipeline = false, ValueFromPipelineByPropertyName = false), ValidateRange( 0, Int32.MaxValue ) ]
+        public int RetryDelayMilliseconds
+        {
+            get            { return intRetryDelayMilliseconds;    }
+            set            { intRetryDelayMilliseconds = value;   }
         }
 
         [ Parameter ]
@@ -178,7 +191,8 @@
                         {
                             // Each round writes, reads back and compares; with the default of 3
                             // and a value that never reads back correctly, there are 3 writes and
-                            // three 2-second pauses, about 6 seconds.
+                            // two pauses of RetryDelayMilliseconds, about 4 seconds by default,
+                            // since no pause follows the last attempt.
                             while ( bolValueCorrect == false && intAttempt < this.intAttemptsToMake )
                             { 
                                 WriteVerbose       ( "Setting The Registry" );
@@ -213,9 +227,12 @@
                                 { 
                                     WriteVerbose       ( "Registry \"" + strRegistryName + "\" Set Successfully With Value \"" + strCurrentRegistryValue + "\""  );
                                 }
-                                else
+                                else if ( intAttempt < this.intAttemptsToMake )
                                 { 
-                                    Thread.Sleep( 2 * 1000);
+                                    // Wait only when another round follows; after the last attempt
+                                    // the loop ends at once and the result is reported.
+                                    WriteVerbose       ( "Attempt " + intAttempt.ToString() + " Did Not Match, Waiting " + intRetryDelayMilliseconds.ToString() + " Milliseconds" );
+                                    Thread.Sleep( intRetryDelayMilliseconds );
                                 }
                             }
                         }
